Several lookups in the world model can come back empty: finding a front, clue, character or location by id or name, resolving the player's current place, and the optional world map. Their signatures don't say so. The only warning sits in doc comments such as "Returns null when nobody matches" or "CreateCustom leaves it null", and the compiler cannot check comments. The model should state this in the types, so the compiler flags callers that dereference a missed lookup. Runtime behaviour, results and the save format must stay exactly as they are.

The world model has a handful of "find by id or name" methods. `FindFront` and `FindClue` on `WorldSpine`, and `FindCharacter` and `FindLocation` on `WorldState`, all return `null` when nothing matches. So does `LocationOf` when the player's location id is not a key in `Locations`. `Map` on `WorldState` has no initializer at all, and its doc comment says outright that `CreateCustom` leaves it null. None of these declarations uses a nullable annotation. The return types read as `StoryFront`, `FloatingClue`, `Character`, `Location` and `WorldMap`, as if a value were guaranteed.

That tells me the file is compiled without a nullable context. Otherwise `return null` from a method declared to return `StoryFront`, and an uninitialized non-nullable `WorldMap` property, would already produce warnings. The file has taken the older approach of carrying nullability in prose. Comments like "Returns null for an unknown location id" and "This has no default, so CreateCustom leaves it null" stand in for what the type system can say directly, and the compiler checks nothing in a comment.

Some callers already treat these results as optional. One writes `world.FindLocation(u.Location)?.Id` and another matches `world.FindCharacter(Character) is { } found`. Those authors had to learn from the comments that the result may be missing. A new caller who skips the comment and writes `world.Spine.FindFront(name).Title` gets a NullReferenceException at runtime for an unknown name. The declaration should have warned them at compile time.

The modern idiom is to enable nullable reference types and annotate the members that really can be null. I want to scope that to this file with a `#nullable enable` directive after the usings rather than flipping a project-wide setting. A project switch would pull warnings into many files that nobody is touching, and this change should stay about the world model. A file-level directive also sits harmlessly if the project later enables nullability globally.

Enabling the context means I have to walk every declaration in the file and check which would start warning. Most would not. `Location`, `StoryThread`, `StoryFront`, `FloatingClue` and `CausalLink` have `required` ids and titles, and their strings default to `""` and their collections to `new()`. `WorldSpine`, `JobCursor` and `GameClock` initialize everything. `WorldState` marks `Name` and `PlayerId` as `required` and gives every other property an initializer except `Map`. So `Map` is the one property that would raise the uninitialized-non-nullable warning, and it becomes `WorldMap?`. That matches what its comment already promises.

On the method side, `FindFront`, `FindClue` and `FindLocation` each return `null` for blank input and fall through to `FirstOrDefault` for an unmatched key. Their return types become `StoryFront?`, `FloatingClue?` and `Location?`. Their parameters become `string?`, because the first thing each method does is test `string.IsNullOrWhiteSpace`, which handles null. Null is accepted input, not a mistake. `IsNullOrWhiteSpace` carries the attribute that tells flow analysis the argument is non-null when it returns false, so the `.Trim()` that follows stays warning-free without a `!`.

`FindCharacter` is the interesting one. Blank or null input returns `Player`, so null input is explicitly meaningful and the parameter clearly wants `string?`. The return is still `Character?`, because an unmatched name falls through the `GetValueOrDefault` and `FirstOrDefault` chain to null. A caller passing null today gets the player. A caller passing "nobody" gets null. Both stay true, and only the second is now visible in the signature.

`LocationOf` becomes `Location?` since it is a plain `GetValueOrDefault`. Inside `NoticeSurroundings`, the local that receives its result then has to be `Location?` as well, or the assignment itself warns. The `if (place == null) return;` that follows is exactly what flow analysis needs, so `place.Id` and `NpcsAt(place.Id)` afterwards are seen as safe. I am not changing the comment on `LocationOf` about a null `LocationId` throwing. `Character` lives in another file and is nullable-oblivious from here, so that statement about Dictionary's key check still holds and nothing in this change affects it.

I considered annotating `CreateCustom`'s `backdrop` parameter too, but it is meant to be non-null. The plain `string` already says that once the context is enabled, and the comment noting it must be non-null stays accurate, since an oblivious caller can still pass null and hit the `Trim`. The `Player` property also stays as it is. It indexes the dictionary and throws rather than returning null, as its comment says, so annotating it would be wrong.

Two concrete cases show that behaviour is identical. `FindLocation("   ")` returns null before and after. Only the declared type moves from `Location` to `Location?`. `FindCharacter(null)` returns the world's player before and after. The parameter now admits null openly instead of relying on `IsNullOrWhiteSpace` to absorb it quietly. Nothing in the lookup order changes: exact key, then case-insensitive id, then case-insensitive name.

For callers in other projects, annotations are metadata, and a nullable-oblivious caller sees no new warnings at all. The existing lines such as `world.FindLocation(u.Location)?.Id` and the `is { } found` pattern compile unchanged, because they already treat the result as optional. A nullable-enabled caller that dereferences the result directly would now get a warning, which is the whole point. Warnings do not break the build unless warnings-as-errors is on for that project, and that probably still has to be checked before merging.

Serialization is untouched. System.Text.Json ignores nullable reference annotations unless told otherwise, so `Map` is read and written as before, including as null in saves created by `CreateCustom`. No property is renamed, added or removed, and no default changes. The save format other code loads through `SaveSlot` and `WorldJson` stays exactly as it is.

Doc comments need a light touch only. The `Map` comment can say that callers must check for the missing map, since that is now also what the type says. The "Returns null when nobody matches" lines on the finders remain correct and useful, so I leave them.

A test should pin down that the annotations changed nothing at runtime. `FindLocation(null)` and `FindFront(" ")` return null. `FindCharacter(null)` returns the player. `FindClue` with an unknown id returns null. `CreateCustom(...)` yields a world whose `Map` is null and whose `LocationOf(world.Player)` is the opening location. The file compiling without new warnings under the directive is the other half of the check.

@@ -3,6 +3,8 @@
 using Lorrotia.Core.Characters;
 using Lorrotia.Core.Localization;
 using Lorrotia.Core.Story;
+
+#nullable enable
 
 namespace Lorrotia.Core.World;
 
@@ -113,7 +115,7 @@
     public List<CausalLink> CausalLedger { get; set; } = new();
 
     /// <summary>Resolves by <see cref="StoryFront.Id"/> or <see cref="StoryFront.Title"/>.</summary>
-    public StoryFront FindFront(string idOrTitle)
+    public StoryFront? FindFront(string? idOrTitle)
     {
         if (string.IsNullOrWhiteSpace(idOrTitle))
         {
@@ -128,7 +130,7 @@
     }
 
     /// <summary>Resolves by <see cref="FloatingClue.Id"/> or exact <see cref="FloatingClue.Truth"/> text.</summary>
-    public FloatingClue FindClue(string idOrTruth)
+    public FloatingClue? FindClue(string? idOrTruth)
     {
         if (string.IsNullOrWhiteSpace(idOrTruth))
         {
@@ -229,9 +231,9 @@
     public int Seed { get; set; }
 
     /// <summary>
-    /// This has no default, so CreateCustom leaves it null.
-    /// </summary>
-    public WorldMap Map { get; set; }
+    /// This has no default, so CreateCustom leaves it null and readers must check for it.
+    /// </summary>
+    public WorldMap? Map { get; set; }
 
     public int SurvivalMinutes { get; set; }
 
@@ -242,7 +244,7 @@
     public void NoticeSurroundings()
     {
         // If the player stands somewhere not in Locations, nothing is marked visited or met.
-        Location place = LocationOf(Player);
+        Location? place = LocationOf(Player);
         if (place == null)
         {
             return;
@@ -262,7 +264,7 @@
     /// Returns null for an unknown location id. A null LocationId throws, since Dictionary rejects
     /// null keys.
     /// </summary>
-    public Location LocationOf(Character character) =>
+    public Location? LocationOf(Character character) =>
         Locations.GetValueOrDefault(character.LocationId);
 
     public IEnumerable<Character> NpcsAt(string locationId) =>
@@ -273,7 +275,7 @@
     /// player, otherwise the character list by id or by name (case-insensitive). Returns
     /// null when nobody matches.
     /// </summary>
-    public Character FindCharacter(string idOrName)
+    public Character? FindCharacter(string? idOrName)
     {
         // Blank input means the player, whereas FindLocation returns null for blank input.
         if (string.IsNullOrWhiteSpace(idOrName))
@@ -303,7 +305,7 @@
     /// Resolves how the tool names a place: by id first, then by name (case-insensitive).
     /// Returns null when nothing matches.
     /// </summary>
-    public Location FindLocation(string idOrName)
+    public Location? FindLocation(string? idOrName)
     {
         if (string.IsNullOrWhiteSpace(idOrName))
         {
